The job report PDF lookups wait for the PDF when the service returns an empty reply. They retry twice, after a fixed 5 seconds and then 10 seconds. Nobody using the library can change this. A batch job that only wants to know whether a PDF is ready has to block for 15 seconds per report. A slow server that needs longer to render has no way to get more patience. The pauses before each repeat request should be settable, including turning retries off entirely. The defaults must keep today's behaviour exactly.

Three lookups hold the same hard-coded wait: getJobReportPDF, and both overloads of getExtraJobReportPDF. Each makes one GetRequest. If the reply equals string.Empty, it sleeps 5000 ms and asks again. If the reply is still empty, it sleeps 10000 ms and asks a third time. Only after that does it compare the last reply with errorRecordNotFound and either throw RallatiaObjectNotFoundException or return the text. The job-level PDF lookups, getJobPDF and both getExtraJobPDF overloads, make a single request with no retry. That difference is deliberate and stays.

The weakness is that the two pauses are literals copied into three places. The class offers no way to change them. An empty reply most likely means the service is still producing the PDF. How long that takes depends on the deployment, and how long a caller is willing to block depends on the caller. Today the only choices are to accept up to 15 seconds of Thread.Sleep per report or to avoid the lookup. The calls go through static methods, so a per-call argument would have to thread through every caller of these private lookups. For example, the job report code in another part of the class calls getExtraJobReportPDF(this.id, pdf_group_id). A class-level setting fits better with how the class is already used.

I want a public static property holding the pauses in milliseconds, one entry per repeat request, in order. The default is { 5000, 10000 }, which reproduces today's sequence exactly. An empty array means one request and no waiting. A longer array gives a slow server more chances. Callers have to set it by name, so the name JobReportPDFRetryDelays matters and should read plainly next to the existing lookups.

The three retry blocks then become a single private helper. It makes the first request and walks the delay array while the reply stays empty: sleep, request again. It stops as soon as a reply is not empty. This matches the current rule that "a non-empty reply at any step skips the later waits". Each of the three lookups keeps its own URL building and its own not-found message. Only the repeated block is replaced. The not-found check still runs on the last reply only, as now.

I considered a simpler change: two integer settings, one per pause. That hard-codes the number of retries at two. It also gives no clean way to say "don't retry", except with zeros, which still cost two extra requests. An array covers zero, two or five attempts with one concept. I also considered a total timeout instead of explicit pauses. That would need timing logic and would change when requests are made under the default. The array keeps the default request pattern byte for byte.

There are a few edge cases. A null value from a caller is stored as an empty array, so the helper never has to guard against null. The setter copies the array and the getter returns a copy. A caller mutating its own array later, or mutating what it read back, cannot change the setting behind the class's back. The helper reads the field into a local once per call, so a concurrent set mid-loop cannot change the length under the loop. Negative entries need care because Thread.Sleep(-1) means wait forever and other negatives throw. The helper only sleeps when an entry is greater than zero, so zero and negative entries mean "retry immediately".

Here are two examples. With the default setting, suppose the service answers empty, then empty, then with PDF text. Today that is three requests with 5 and 10 seconds of sleep, and the PDF text is returned. After the change it is exactly the same three requests and the same sleeps. Now suppose a caller sets the property to an empty array and the service answers empty. Today that caller would wait 15 seconds and make three requests. After the change it makes one request and gets the empty string back at once. That is not errorRecordNotFound, so nothing is thrown, just as when all three requests come back empty today.

Some comments become false and need rewording. The header at the top says the PDF lookups retry an empty reply twice with growing pauses. The comment in getJobReportPDF states the 5 and 10 second timings and the 15-second worst case. The comment in getExtraJobReportPDF(int) repeats those numbers. The one in the extref overload refers to "the same empty-reply retry". Each should describe the default and point at the setting. The getJobPDF comment saying its empty reply is returned with no retry remains true and stays.

A test should pin down the following. The property reads back { 5000, 10000 } before anything is set. Setting null reads back an empty array. Changing an array after assigning it does not change the property. With delays set to an empty array, a report PDF lookup against a service that answers empty returns immediately with an empty string rather than throwing. The test should restore the default afterwards, because the setting is static and shared by every test in the run.

No caller sees any other difference. Method names, signatures, exception texts and URL shapes are untouched. The job-level PDF lookups are not affected by the new setting. The only new behaviour is the ability to change the pauses, and it is opt-in.

@@ -6,7 +6,8 @@
  * public list builders parse a reply with JArray.Parse, cast each element to JObject and build one
  * model per element; six of the nine keep only records whose status reads 0. getJobChanges reads
  * the audit-log lookup into JobChange objects, and the job report PDF lookups retry an empty reply
- * twice, with growing pauses, before checking it.
+ * before checking it, by default twice after pauses of 5 and then 10 seconds; the pauses can be
+ * changed through JobReportPDFRetryDelays.
  */
 using System;
 using Newtonsoft.Json;
@@ -691,25 +692,42 @@
             return result;
         }
 
+        /// <summary>
+        /// Pauses, in milliseconds, taken before each repeat request when a job report PDF lookup
+        /// gets an empty reply. One repeat is made per entry, in order, until a reply is not empty.
+        /// The default of 5000 and 10000 gives two repeats; an empty array makes one request only.
+        /// Null is stored as an empty array, and entries of 0 or less repeat without a pause.
+        /// </summary>
+        public static int[] JobReportPDFRetryDelays
+        {
+            get { return (int[])jobReportPDFRetryDelays.Clone(); }
+            set { jobReportPDFRetryDelays = value == null ? new int[0] : (int[])value.Clone(); }
+        }
+        private static int[] jobReportPDFRetryDelays = new int[] { 5000, 10000 };
+
+        private static string getReportPDFWithRetry(string url)
+        {
+            string result = GetRequest(url);
+            // The array is read once, so a change made during the call does not affect it. A
+            // non-empty reply at any step skips the later pauses.
+            int[] delays = jobReportPDFRetryDelays;
+            for (int i = 0; i < delays.Length && result == string.Empty; i++)
+            {
+                if (delays[i] > 0) Thread.Sleep(delays[i]);
+                result = GetRequest(url);
+            }
+            return result;
+        }
+
         private static string getJobReportPDF(int jobreportID, int formID)
         {
             // A formID of 0 means no form segment. jobreportID 42 with formID 0 requests
             // /jobreport/42/pdf, and with formID 7 it requests /jobreport/42/pdf/7.
             string url = getAPIPath() + "/jobreport/" + jobreportID.ToString() + "/pdf" + (formID == 0 ? "" : "/" + formID.ToString());
-            string result = GetRequest(url);
-            // An empty reply is retried after 5 seconds and, if still empty, once more after 10
-            // seconds. A call can therefore block the calling thread for 15 seconds plus three
-            // request times. A non-empty reply at any step skips the later waits.
-            if (result == string.Empty)
-            {
-                Thread.Sleep(5000);
-                result = GetRequest(url);
-            }
-            if (result == string.Empty)
-            {
-                Thread.Sleep(10000);
-                result = GetRequest(url);
-            }
+            // An empty reply is retried after each pause in JobReportPDFRetryDelays. With the
+            // default 5 and 10 seconds a call can block the calling thread for 15 seconds plus
+            // three request times.
+            string result = getReportPDFWithRetry(url);
             // The not-found check runs only on the last reply. The message includes the form ID
             // only when one was given.
             if (result == errorRecordNotFound) throw new RallatiaObjectNotFoundException("Job Report ID:" + jobreportID.ToString() + (formID == 0 ? "" : " Form ID:" + formID.ToString()) + " Not Found");
@@ -721,19 +739,9 @@
             // The numeric group ID is joined after /pdfs/, so report 42 and group 3 request
             // /jobreport/42/pdfs/3.
             string url = getAPIPath() + "/jobreport/" + jobreportID.ToString() + "/pdfs/" + pdfGroupID;
-            string result = GetRequest(url);
-            // Same two-step retry as getJobReportPDF: up to three requests, with 5 and then 10
+            // Same retry as getJobReportPDF: by default up to three requests, with 5 and then 10
             // seconds between them while the reply stays empty.
-            if (result == string.Empty)
-            {
-                Thread.Sleep(5000);
-                result = GetRequest(url);
-            }
-            if (result == string.Empty)
-            {
-                Thread.Sleep(10000);
-                result = GetRequest(url);
-            }
+            string result = getReportPDFWithRetry(url);
             if (result == errorRecordNotFound) throw new RallatiaObjectNotFoundException("Job Report ID:" + jobreportID.ToString() + " PDF Group ID: " + pdfGroupID + " Not Found");
             return result;
         }
@@ -741,19 +749,10 @@
         private static string getExtraJobReportPDF(int jobreportID, string pdfGroupExternalRef)
         {
             // The group reference is escaped into the path after /pdfs/extref/. The same
-            // empty-reply retry as the other report PDF lookups follows.
+            // empty-reply retry as the other report PDF lookups follows, using
+            // JobReportPDFRetryDelays.
             string url = getAPIPath() + "/jobreport/" + jobreportID.ToString() + "/pdfs/extref/" + Uri.EscapeDataString(pdfGroupExternalRef);
-            string result = GetRequest(url);
-            if (result == string.Empty)
-            {
-                Thread.Sleep(5000);
-                result = GetRequest(url);
-            }
-            if (result == string.Empty)
-            {
-                Thread.Sleep(10000);
-                result = GetRequest(url);
-            }
+            string result = getReportPDFWithRetry(url);
             if (result == errorRecordNotFound) throw new RallatiaObjectNotFoundException("Job Report ID:" + jobreportID.ToString() + " PDF Group: " + pdfGroupExternalRef + " Not Found");
             return result;
         }
